The plant limits review window lists limit violations per flowsheet, one tab each, but the only thing a user can do with it is read it and close it. There is no way to get a review's lines out of the window. Someone who wants to quote them in a report or a message has to retype each row. Users should be able to copy the review on the selected tab to the clipboard as plain tab-separated text, so it pastes cleanly into a spreadsheet or an email. Copying should only be offered when the selected tab actually has lines to copy.

The form is a thin container. AddControlTab wraps each LimitReviewControl in a new TabPage, docks it to fill the page, and selects that page. It also sets every column width to -2 so the ListView sizes the columns to their contents. AnythingToShow walks the tab pages and reports whether any review's ListView holds an item. The designer code builds a tab control that fills the window and a bottom panel holding one Close button, which is also the CancelButton. That is everything the window offers. The data sits in ListViews that can be read but not exported, and the plain ListView has no built-in copy.

Several parts of the program open this window: the downstream flowsheet form, the ethylene plant adaptor and the parameter editor. Each adds one or more plant limit reviews and shows the form. The adaptor only shows it when AnythingToShow is true. The window is therefore the main place these results are presented, and a way to take the results elsewhere belongs here rather than in each review control.

I want a Copy button next to Close that puts the selected tab's review on the clipboard. The first line holds the tab caption, so the pasted text says which flowsheet or key it came from. The second line holds the column headers. After that comes one line per item, built from its SubItems and separated by tabs. Tab-separated text is the format spreadsheets split into cells on paste, and it still reads acceptably in an email. Item.SubItems includes the item's own text at index 0, so walking SubItems alone gives the full row without treating the first cell specially.

The file itself suggests another route: putting copy support into LimitReviewControl, for example a context menu on its ListView. That control is defined elsewhere, and I do not want to touch it for a feature that concerns the review window as a whole. Doing it in the form also gives me the tab caption. The caption is set only here, in AddControlTab, and the review control probably does not know it. A per-row copy through multi-selection would also be weaker, because a user who wants the review in a report wants all of it, headers included.

Finding the review on a tab is the same work AnythingToShow already does inline: loop over page.Controls and cast to LimitReviewControl. I add a small static helper that returns the first review on a page, or null when the page is null or holds none. The copy handler and the enable logic both use it. I leave AnythingToShow exactly as it is. It is tested and relied on by the adaptor, and its semantics differ slightly, since it looks for any review with items rather than the first review. Rewriting it would change nothing useful and could only risk that test.

The Copy button should be enabled only when the selected tab has a review with at least one item. Copying an empty review would just give a caption and a header row, which is noise. The button starts disabled in InitializeComponent, because a fresh form has no tabs. A handler on the tab control's SelectedIndexChanged recomputes the state whenever the user switches tabs. AddControlTab also calls the same update explicitly after selecting the new page. Setting SelectedTab before the form has a handle does not reliably raise SelectedIndexChanged. Adding the first page to an empty TabControl also changes the selection as a side effect, not through SelectedTab. I do not want the button's state to depend on either of those event timings.

One gap remains. A review that fills its ListView after it has been added would leave the button in the state computed at add time until the user changes tabs. The reviews are probably filled in their constructors, since callers build them from a model and pass them straight into AddControlTab, so this should not arise. The click handler still re-checks for a review and for at least one item before touching the clipboard. A stale enabled button can therefore never copy an empty review.

Cell text needs a little care. A tab inside a caption, header or cell value would shift every following cell one column to the right after a paste. A carriage return or line feed would split a row in two. I replace tab, carriage return and line feed with spaces in every piece of text I write out, and treat a null text as empty. The result always holds at least the caption line, so Clipboard.SetText never receives an empty string, which it would reject. The clipboard call runs on the UI thread from a button click, so the STA requirement is already met.

Take a tab captioned "Furnace A: Case 1" whose review has three columns with headers "Variable", "Value" and "Limit", and one item with sub-item texts "COT", "845" and "850". Today there is no way to get that out of the window at all. With the new button, clicking Copy puts "Furnace A: Case 1", a line break, "Variable", tab, "Value", tab, "Limit", a line break, "COT", tab, "845", tab, "850" and a final line break on the clipboard. If the selected tab's review has no items, the button is disabled. Even if the handler were reached, it returns before calling the clipboard.

For a second case, take a window with two tabs. The older one holds lines; the newest, selected by AddControlTab, is empty. AnythingToShow still returns true exactly as before, because it looks at every tab. The Copy button is disabled, because it reflects only the selected tab. Switching to the older tab raises SelectedIndexChanged and enables it. This difference is deliberate: AnythingToShow decides whether the window is worth opening, while Copy acts on what the user is looking at.

The layout follows the existing designer code. The new button is the same size as Close, 75 by 23, and anchored top-right like it. It sits at x 595, which is Close's x of 676 less the button width and a six-pixel gap, so the two keep their spacing when the window is resized. It is added to the button panel's controls alongside Close. CancelButton stays on Close, so Escape still closes the window, and no AcceptButton is set, so Enter does not silently overwrite the clipboard. The header comment, the class summary and the InitializeComponent summary all describe the window as having only a Close button or say nothing of Copy. I update those to match. The new code needs StringBuilder, so System.Text becomes a new using.

Nothing callers do today changes. The constructor, AddControlTab's signature and behaviour apart from the button update, AnythingToShow, the window title and the Close behaviour all stay as they are. The existing assertion on AnythingToShow keeps its meaning.

A test should pin down several things. It should check the exact text built for a review with known columns and items, including the caption line and a trailing line break per row. It should check that tabs and line breaks inside a cell come out as spaces. It should check that the button is disabled on a new form, enabled after adding a review with items, and disabled after adding an empty one. It should also check that switching back to a tab with items enables the button again. The clipboard itself is awkward in unit tests, so the text-building part is best tested through the form in an STA test or by reading the clipboard back on an STA thread.

@@ -1,18 +1,21 @@
 /*
- * Shows several limit reviews in one window, each on its own tab, with a Close button below them.
+ * Shows several limit reviews in one window, each on its own tab, with Copy and Close buttons below them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneLia.Ethylene.Furnace
 {
     /// <summary>
     /// The limits review window: one tab for each limit review added, the newest selected.
+    /// The review on the selected tab can be copied to the clipboard as tab-separated text.
     /// </summary>
     public class FurnaceLimitReview : Form
     {
         private TabControl tabControl;
         private Panel buttonPanel;
+        private Button bCopy;
         private Button bClose;
 
         public FurnaceLimitReview()
@@ -55,11 +58,90 @@
             // A width of -2 makes the ListView size each column to fit its header and contents.
             foreach (ColumnHeader column in control.ListView.Columns)
                 column.Width = -2;
+            // Selecting a page before the form has a handle need not raise SelectedIndexChanged.
+            UpdateCopyButton();
         }
 
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the review on the selected tab to the clipboard: the tab caption, then the column
+        /// headers, then one line per item, the cells separated by tabs.
+        /// </summary>
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            TabPage page = tabControl.SelectedTab;
+            LimitReviewControl review = GetReview(page);
+            if (review == null || review.ListView.Items.Count == 0)
+                return;
+            Clipboard.SetText(BuildReviewText(page.Text, review.ListView));
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Enables Copy only while the selected tab holds a review with at least one line.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            LimitReviewControl review = GetReview(tabControl.SelectedTab);
+            bCopy.Enabled = review != null && review.ListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The first limit review on the given tab, or null when there is no tab or no review on it.
+        /// </summary>
+        private static LimitReviewControl GetReview(TabPage page)
+        {
+            if (page == null)
+                return null;
+            foreach (Control control in page.Controls)
+            {
+                LimitReviewControl review = control as LimitReviewControl;
+                if (review != null)
+                    return review;
+            }
+            return null;
+        }
+
+        private static string BuildReviewText(string caption, ListView listView)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CleanCell(caption));
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(CleanCell(listView.Columns[i].Text));
+            }
+            text.AppendLine();
+            foreach (ListViewItem item in listView.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(CleanCell(item.SubItems[i].Text));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column by turning tabs and line breaks into spaces.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #region Windows Form Designer generated code
@@ -67,12 +149,13 @@
         /// <summary>
         /// The tab control is added before the button panel, so the panel, later in the collection,
         /// is docked to the bottom first and the tabs fill the rest; CancelButton lets Escape close
-        /// the window too.
+        /// the window too. Copy starts disabled, as a new window has no tabs.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabControl = new System.Windows.Forms.TabControl();
             this.buttonPanel = new System.Windows.Forms.Panel();
+            this.bCopy = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -81,13 +164,26 @@
             // 
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl.Name = "tabControl";
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
             // 
             // buttonPanel
             // 
+            this.buttonPanel.Controls.Add(this.bCopy);
             this.buttonPanel.Controls.Add(this.bClose);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(760, 36);
+            // 
+            // bCopy
+            // 
+            this.bCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bCopy.Enabled = false;
+            this.bCopy.Location = new System.Drawing.Point(595, 6);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(75, 23);
+            this.bCopy.Text = "Copy";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
             // 
             // bClose
             //
